An envelope can say whether it touches another one and can be merged with it, but that is all it knows about a second rectangle. Code that needs the shared part, wants to know whether one box lies wholly within another, how far apart two boxes are, or how to bring a view back within a map's extent has to redo the arithmetic on the four bounds. Envelope should answer all of these itself, also from a point for distance, and report its area. Code outside the assembly must be able to recognise an empty result. Existing operations keep their present results.

The envelope today has two operations that take another envelope. Union gives the box around both, and AnyInteract gives a yes or no on whether they share a point. Contains only takes a Coordinate. Everything else about how two rectangles relate is left to the caller, who has MinX, MaxX, MinY and MaxY and must start from there.

That matters because the callers already work with pairs of rectangles. The file data provider tests an extent against a filter with AnyInteract, and the pan command recentres its rectangle with SetCentre. The natural next questions, which part overlaps and whether the moved view is still over the map, have no answer in the class.

The overlap looks trivial, but there is a trap in it. The constructors sort their bounds, so someone who takes the larger minimum and the smaller maximum and passes them on gets a plausible box even when the inputs are apart. With X 0..1 and X 3..4 those values are 3 and 1, and the constructor turns them into 1..3, which is the gap between the boxes and not their overlap. This is a good reason for the class to own the operation.

So Intersection asks AnyInteract first and returns an empty envelope when it says no. I prefer this to building the box and checking it afterwards, because after sorting there is nothing left to check. It also ties the two together: the intersection is non-empty exactly when AnyInteract is true, null arguments and empty envelopes included, since AnyInteract already answers false for those.

Take an envelope with X 0..10 and Y 0..10 and a filter with X 5..20 and Y 8..30. Under the present lines AnyInteract returns true and that is all there is to learn. With the new method the result is X 5..10 and Y 8..10, whose area is 10. If the filter instead starts at X 10, AnyInteract is still true because touching edges count, and the intersection is the zero-width strip X 10..10, Y 8..10.

That second case is why I want Area beside Width and Height. A touching edge yields a real, non-empty envelope with area 0, and a caller who only cares about true overlap can test for that. Defining it as Width times Height also gives 0 for an empty envelope, since the null state is handled by those two. Area alone therefore cannot tell a strip from nothing.

For that distinction the caller needs IsNull, which is internal at the moment. Once a public method can return an empty envelope as an ordinary result, outside code has to be able to recognise it without knowing that it is encoded as maxx below minx. Making the property public is a compatible widening. The alternative, returning a null reference for no overlap, would sit badly beside Union, which always hands back an object.

Containment of a whole envelope becomes an overload of Contains. It follows the point version in counting the edges as inside, so an envelope contains itself. The one judgement is the empty argument: set theory would say that an empty box is inside everything, but this class treats a null envelope as covering nothing, and AnyInteract answers false for it. I return false as well, so that containment always implies interaction. The overload leaves calls that pass a Coordinate bound where they are; only a bare null literal would become ambiguous, and I would not expect anyone to write that.

Distance is the complement of AnyInteract: when the boxes are apart, how far apart are they? On each axis the gap is the larger of the two signed separations, floored at zero, and the result is the hypotenuse of the two gaps. For X 0..1, Y 0..1 against X 4..5, Y 5..6 the gaps are 3 and 4, so the distance is 5. Boxes that overlap or touch give 0. The point form wraps the coordinate in a zero-size envelope, so there is one formula to keep right.

An empty envelope has no distance to anything, and I have to pick a value. Zero would claim contact, and NaN would spread quietly through any later sum. Positive infinity behaves well in the two obvious uses: a test against a tolerance fails, and a search for the nearest box never prefers an empty one over a real one. I state that in the comment, as it is part of the contract.

The last piece is moving a rectangle back within another, which I call MoveInside. SetCentre puts the box wherever it is told, with no notion of limits. The comment there gives a handy example: centre (10, 20), width 4 and height 2 produce X 8..12 and Y 19..21. With bounds of X 0..10 and Y 0..20, the present code leaves the box sticking out by 2 and by 1. The new method shifts it to X 6..10 and Y 18..20, with its size kept.

A view larger than the bounds cannot fit, and aligning it to one edge would make the answer depend on which edge is tested first. I centre that axis on the bounds instead, so the excess is equal on both sides. The axes are treated independently, since a wide view can be too large in X and still fit in Y. If either rectangle is empty the method does nothing. It works in place, like SetCentre, because it is the same sort of operation: it places the box. The header comment has to list it there, and Intersection among the operations that return new objects.

I considered having MoveInside go through SetCentre with a corrected centre, but that recomputes the bounds from a half width and can disturb an axis that needs no move. Adding a shift leaves such an axis exactly as it was, because the shift is 0. For an axis that does move, floating-point rounding can still leave the edge a hair off the limit, so tests on awkward decimals should use a tolerance rather than demand strict containment afterwards.

The tests should pin the separated case first, because a sorted false strip is the likeliest regression: X 0..1 against X 3..4 must give an envelope whose IsNull is true. After that come the touching edge with area 0, an envelope containing itself, an empty argument giving false and infinity, the 3-4-5 distance in both directions, and MoveInside for a box that already fits, one that overhangs and one that is too large. Union, AnyInteract and the point form of Contains keep their expressions as they are, so their callers should notice nothing.

@@ -2,8 +2,9 @@
  * Axis-aligned bounding rectangle stored as minimum and maximum X and Y, with a "null" state that
  * means empty, encoded as maxx < minx. The constructors and Init sort their bounds, and
  * ExpandToInclude grows the box one point at a time; Geometry uses it to build its cached MBR.
- * Union, Contains and AnyInteract treat a null envelope as covering nothing. SetCentre and
- * ExpandBy change the instance in place, while Union and Clone return new objects.
+ * Union, Intersection, Contains, AnyInteract and Distance treat a null envelope as covering
+ * nothing. SetCentre, MoveInside and ExpandBy change the instance in place, while Union,
+ * Intersection and Clone return new objects.
  */
 using System;
 
@@ -64,7 +65,10 @@
 
         #region Proprietà
 
-        internal bool IsNull
+        /// <summary>
+        /// Vero se il rettangolo è nullo, ad esempio l'intersezione di due rettangoli separati
+        /// </summary>
+        public bool IsNull
         {
             get { return maxx < minx; }
         }
@@ -86,6 +90,16 @@
             get { return IsNull ? 0 : maxy - miny; }
         }
 
+        /// <summary>
+        /// Superficie del rettangolo
+        /// </summary>
+        public double Area
+        {
+            // Zero for a null envelope, but also for a single point or a zero-width strip. Use
+            // IsNull to tell them apart.
+            get { return Width * Height; }
+        }
+
         public Coordinate Centre
         {
             // A null envelope has no centre, so callers get null here.
@@ -111,6 +125,37 @@
             // A centre of (10, 20) with width 4 and height 2 gives X 8..12 and Y 19..21. A
             // negative width is sorted by Init into the same box.
             Init(centre.X - width / 2, centre.X + width / 2, centre.Y - height / 2, centre.Y + height / 2);
+        }
+
+        /// <summary>
+        /// Sposta il rettangolo, senza ridimensionarlo, fino a farlo rientrare in quello indicato
+        /// </summary>
+        public void MoveInside(Envelope bounds)
+        {
+            // If either envelope is empty there is nothing to move or nowhere to move it.
+            if (IsNull || bounds == null || bounds.IsNull)
+                return;
+            double dx = ShiftInside(minx, maxx, bounds.minx, bounds.maxx);
+            double dy = ShiftInside(miny, maxy, bounds.miny, bounds.maxy);
+            minx += dx;
+            maxx += dx;
+            miny += dy;
+            maxy += dy;
+        }
+
+        /// <summary>
+        /// Spostamento che porta l'intervallo min..max dentro lower..upper
+        /// </summary>
+        static double ShiftInside(double min, double max, double lower, double upper)
+        {
+            // A range too large to fit is centred, so that it sticks out equally on both sides.
+            if (max - min > upper - lower)
+                return (lower + upper) / 2 - (min + max) / 2;
+            if (min < lower)
+                return lower - min;
+            if (max > upper)
+                return upper - max;
+            return 0;
         }
 
         /// <summary>
@@ -161,10 +206,36 @@
                 Math.Min(miny, other.miny), Math.Max(maxy, other.maxy));
         }
 
+        /// <summary>
+        /// Restituisce la parte comune ai due rettangoli, nulla se non hanno punti in comune
+        /// </summary>
+        public Envelope Intersection(Envelope other)
+        {
+            // This check must come first, because the constructor sorts its bounds: X 0..1 against
+            // 3..4 would give the gap 1..3 instead of an empty envelope.
+            if (!AnyInteract(other))
+                return new Envelope();
+            // Envelopes that only touch give a zero-width or zero-height result, which is not null.
+            return new Envelope(Math.Max(minx, other.minx), Math.Min(maxx, other.maxx),
+                Math.Max(miny, other.miny), Math.Min(maxy, other.maxy));
+        }
+
         public bool Contains(Coordinate p)
         {
             // Points on the edges count as inside.
             return !IsNull && p.X >= minx && p.X <= maxx && p.Y >= miny && p.Y <= maxy;
+        }
+
+        /// <summary>
+        /// Vero se l'altro rettangolo è interamente compreso in questo
+        /// </summary>
+        public bool Contains(Envelope other)
+        {
+            // A null envelope covers nothing, so it neither contains nor is contained.
+            if (IsNull || other == null || other.IsNull)
+                return false;
+            // Shared edges count as inside, so an envelope contains itself.
+            return other.minx >= minx && other.maxx <= maxx && other.miny >= miny && other.maxy <= maxy;
         }
 
         /// <summary>
@@ -176,6 +247,38 @@
                 return false;
             // Touching edges count as interacting, so X ranges 0..1 and 1..2 interact.
             return other.minx <= maxx && other.maxx >= minx && other.miny <= maxy && other.maxy >= miny;
+        }
+
+        /// <summary>
+        /// Distanza minima tra il rettangolo e la coordinata, zero se la coordinata è compresa
+        /// </summary>
+        public double Distance(Coordinate p)
+        {
+            return Distance(new Envelope(p));
+        }
+
+        /// <summary>
+        /// Distanza minima tra i due rettangoli, zero se hanno punti in comune
+        /// </summary>
+        public double Distance(Envelope other)
+        {
+            // Nothing is near an empty envelope. Infinity fails every tolerance test and never
+            // wins a search for the nearest one.
+            if (IsNull || other == null || other.IsNull)
+                return double.PositiveInfinity;
+            // Gaps of 3 in X and 4 in Y give a distance of 5, measured between the nearest corners.
+            double dx = AxisGap(minx, maxx, other.minx, other.maxx);
+            double dy = AxisGap(miny, maxy, other.miny, other.maxy);
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Spazio vuoto tra due intervalli sullo stesso asse, zero se si toccano
+        /// </summary>
+        static double AxisGap(double min1, double max1, double min2, double max2)
+        {
+            // At most one of the two differences is positive; both are zero or less on overlap.
+            return Math.Max(0, Math.Max(min2 - max1, min1 - max2));
         }
 
         public Envelope Clone()
